When a stream hits its first flipper, its speed and its distance budget both double, so it keeps flying for as many cycles as before and covers twice the ground. An energized stream does not get the same treatment for its energized distance. That distance stays as it was while being used up twice as fast, so the energized effect lasts only half the cycles it should. The energized part should last the same number of cycles as it would have without the hit, for all three flipper types. Streams that are not energized must behave exactly as they do today.

A stream carries two distance counters. RemainingDistanceSim is its whole budget, and RemainingDistanceEnergizedSim is the extra part that comes from energizing. The comment on the second one says that while positive it lengthens the starting budget, counts down with movement and adds energized trail sprites. The two are therefore meant to run down together, in the same units and by the same amount per cycle.

The flippers break that pairing. On the first hit, each of the three cases sets SpeedHasBeenFlippered, doubles AmountPerCycleSim and RemainingDistanceSim, and doubles the velocity. Doubling the step and the budget together keeps the number of remaining cycles constant. None of the cases touches RemainingDistanceEnergizedSim, so that counter keeps its old value and drains at the doubled step.

Take a sideways stream with velocity (3, 0), a step of 3, a budget of 300 and 60 of energized distance left. Before the hit it has 100 cycles of flight, 20 of them energized. After FlipperBig today it has velocity (-6, 0), a step of 6 and a budget of 600, which is still 100 cycles, but the energized distance is still 60 and lasts only 10. With the fix the energized distance becomes 120 and lasts 20 cycles again, while every other value comes out the same.

The smallest remedy is to add the missing doubling to each case. I don't want that, because the same group of assignments already exists three times, and a counter left out of all three is exactly the mistake that copying invites. I prefer one private method, DoubleSpeedOnFirstFlipperHit, that owns the whole rule: return if the stream has already been sped up, otherwise scale velocity, step, budget and energized distance together. Making the countdown ignore the doubled step would also hide the symptom, but then the two counters would no longer be spent at the same rate.

FlipperSmall and its inverse differ from FlipperBig in one way. They work from the copies xChangeToUse and yChangeToUse, and today the doubling goes into those copies and not into the fields. If the shared method runs first and the copies are taken afterwards, the copies hold the same doubled values as now. The sideways stream at (3, 0) still leaves FlipperSmall at (-6, -6) and the inverse at (-6, 6). In FlipperBig, negating and then doubling still gives what it gives today.

The sentinel needs care. For the energized distance, -1 and 0 both mean none, and blind doubling would turn -1 into -2. Nothing suggests -2 would be safe to hand around, so only a positive value is scaled. A stream with -1 that hits any flipper keeps -1, and one whose energized distance has already run down to 0 stays at 0. A second flipper hit changes neither counter, because the early return covers everything the method does.

One effect reaches past the stream itself. A block that re-emits a stream probably passes the remaining energized distance on to the new one, in which case a flippered parent will pass on a larger figure than today. That seems consistent with how its own budget is treated, but the emitting code still has to be checked for any assumption about the range. I also extend the comment on RemainingDistanceEnergizedSim, since someone reading that field ought to learn that a flipper can raise it as well as movement lowering it.

A test should send an energized stream into each flipper type and compare the energized distance divided by AmountPerCycleSim on either side of the redirect, expecting the same number of cycles. It should also pin the resulting velocities for the sideways stream above, check that a second, different flipper redirects without scaling anything again, and confirm that -1 and 0 come through a first hit unchanged.

@@ -27,7 +27,8 @@
     public int RemainingDistanceSim;
 	/// <summary>
 	/// Extra distance from energizing; -1 or 0 means none. While positive it lengthens the starting
-	/// budget, counts down with movement (clamped at 0) and adds energized trail sprites.
+	/// budget, counts down with movement (clamped at 0) and adds energized trail sprites. The first
+	/// flipper hit doubles it along with the speed.
 	/// </summary>
 	public int RemainingDistanceEnergizedSim = -1;
     /// <summary>
@@ -276,14 +277,7 @@
                 	LastHitBySpecial = block;
                 	XChangeSim = -XChangeSim;
                 	YChangeSim = -YChangeSim;
-                	if ( !SpeedHasBeenFlippered )
-                	{
-								SpeedHasBeenFlippered = true;
-								AmountPerCycleSim *= 2;
-								RemainingDistanceSim *= 2;
-								XChangeSim *= 2;
-								YChangeSim *= 2;
-                	}
+                	DoubleSpeedOnFirstFlipperHit();
 
                 	Game.Instance.PlaySound("FlipperBig");
                 }
@@ -291,18 +285,11 @@
             case SpecialBlockType.FlipperSmall:
                 if ((LastHitBySpecial != block) && DoesThisCollideWithBlockCenterline(block) ) {
                 	LastHitBySpecial = block;
+                	DoubleSpeedOnFirstFlipperHit();
                 	// Copies so the doubled speed feeds the branch mapping below; XChangeSim is
                 	// then fully overwritten by whichever branch applies.
                 	int xChangeToUse = XChangeSim;
                 	int yChangeToUse = YChangeSim;
-                	if ( !SpeedHasBeenFlippered )
-                	{
-								SpeedHasBeenFlippered = true;
-								AmountPerCycleSim *= 2;
-								RemainingDistanceSim *= 2;
-								xChangeToUse = XChangeSim * 2;
-								yChangeToUse = YChangeSim * 2;
-                	}
                 	
                 	//X is non-zero and Y is zero, applies when the stream is traveling straight sideways
                 	//the new X and the new Y are both the old X in negative
@@ -342,16 +329,9 @@
             case SpecialBlockType.FlipperSmall_Inverse:
                 if ((LastHitBySpecial != block) && DoesThisCollideWithBlockCenterline(block) ) {
                 	LastHitBySpecial = block;
+                	DoubleSpeedOnFirstFlipperHit();
                 	int xChangeToUse = XChangeSim;
                 	int yChangeToUse = YChangeSim;
-                	if ( !SpeedHasBeenFlippered )
-                	{
-								SpeedHasBeenFlippered = true;
-								AmountPerCycleSim *= 2;
-								RemainingDistanceSim *= 2;
-								xChangeToUse = XChangeSim * 2;
-								yChangeToUse = YChangeSim * 2;
-                	}
                 	
                 	//X is non-zero and Y is zero, applies when the stream is traveling straight sideways
                 	//the new X is the old X in negative and the new Y is the old X
@@ -392,6 +372,24 @@
     }
     #endregion
     /// <summary>
+    /// Speeds the stream up on its first flipper hit; later hits do nothing here. Velocity,
+    /// per-cycle step, distance budget and energized distance double together, so the cycles left,
+    /// energized or not, stay the same while the stream covers twice the ground.
+    /// </summary>
+    private void DoubleSpeedOnFirstFlipperHit()
+    {
+	if ( SpeedHasBeenFlippered )
+	    return;
+	SpeedHasBeenFlippered = true;
+	XChangeSim *= 2;
+	YChangeSim *= 2;
+	AmountPerCycleSim *= 2;
+	RemainingDistanceSim *= 2;
+	// -1 and 0 both mean not energized, so only a positive distance is scaled.
+	if ( RemainingDistanceEnergizedSim > 0 )
+	    RemainingDistanceEnergizedSim *= 2;
+    }
+    /// <summary>
     /// Tests the axis the stream moved along most in its last step (X on a tie, including no
     /// movement). It takes the signed offset from the block's center line using the block's last
     /// and current position, since the block may move too, and reports a crossing when the sign
